Cancelling an edit on a stored category that has no backup closes the row straight away, before its stored values have come back from the service. If that request fails, or the category no longer exists there, the row stays read-only and shows the unsaved values as if they were stored.

The row should leave edit mode only once the stored values are back in it. If the request fails, it should stay open so the user can cancel again. If the category no longer exists, its row should disappear from the list. Cancelling in all other cases must behave as it does now.

`CategoryCancelEdit` handles a stored category without a backup by sending a `CategoryQuery` and mapping the reply onto the same model in a continuation. The continuation runs later, but the end of the method runs at once for every branch and sets `category.IsEditing = category.IsVirgin`. The comment there even says it does so without waiting for the reload. A stored row with values in it is presumably not virgin, so it turns read-only while it still holds what the user typed.

When the query succeeds this is only a short wrong display. When it faults, the continuation skips the mapping, and nothing puts the old values back or reopens the row. Take a category with `Id` 7 whose stored name is "Paging" and whose typed name is "Pagers". Today, a faulted query leaves a read-only row reading "Pagers", although the service still holds "Paging". With the new lines that row is still in edit mode with "Pagers" in it, which is an honest picture of an unsaved value, and cancelling again sends the query again. With a successful reply both versions end on "Paging" and read-only, but the new one gets there in a single step.

The second hole is a category that has been deleted in the meantime. The continuation takes its module id from the returned categories with `FirstOrDefault`, so an empty reply gives 0. With a selected module whose `Id` is 3, the comparison of 3 with 0 says the module has changed, and the continuation returns early. An empty reply is mistaken for a late one. If I only postponed the end of edit mode, such a row could never be cancelled, because each attempt would take the same early return.

So the late-reply check needs a better basis. I record the selected module's id when the query is sent and compare it with the selection when the reply arrives. That asks the actual question, whether the user has moved on, and does not depend on what the reply contains. Once that is settled, a missing `source` can only mean that the service has no such category. There are no stored values to return to, so I take the row out of the list, detaching `CategoryPropertyChanged` first so that a removed row does not stay subscribed.

The simplest way to stop the early close is to return from the method once the query is under way. The continuation already sets `IsEditing` to false after mapping, and on its normal path it already raises the can-save and save-all notifications, so the shared tail has nothing left to contribute for this branch. The reset, removal and backup branches still reach that tail and behave as before. I also considered giving every row a backup whenever it opens for editing, so that no query would be needed. That would restore values as old as the moment the row was opened, whereas the query brings the current ones, and it would touch much more than cancelling.

One consequence needs care: the row now counts as being edited while the query runs. A save-all in that interval could include it. The busy state is set for the whole wait and probably keeps the user from reaching that command, but this still has to be checked in the view. Code that cancels a row and expects `IsEditing` to be false immediately afterwards would also notice the difference, so any such caller should be checked too.

If the user switches modules during the wait, the reply is dropped as before and the busy state is cleared. If they switch away and back, the recorded id matches again and the row may already have been replaced by a fresh one; mapping onto the old instance or removing it is then harmless.

Tests should hold the query open and assert that the row is still in edit mode after cancelling, then complete it and assert the stored name and a closed row. A faulted query should leave the row open with its typed values. An empty reply should remove the row and clear the busy state, and a module change before the reply should leave the row's values alone. A row with a backup should still close at once, without a query.

@@ -6,6 +6,7 @@
  * the save-all command state. Edits work on models that stay in `categories`. A blank trailing row
  * (an `IsVirgin` or unsaved entry) is kept so the user always has a place to start a new category.
  * Cancelling restores a backup, resets an unsaved row, or reloads the category from the service.
+ * A row that is reloaded leaves edit mode only when its stored values have arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +332,9 @@
                 // With no backup, the stored values are reloaded from the service.
                 BusyWaiter.SetBusyState(nameof(CategoryCancelEdit), true);
 
+                // The module id is captured now so the continuation can tell if the user switched
+                // modules while the query was running.
+                var moduleId = SelectedModule?.Id;
                 var query = new CategoryQuery(category.Id);
 
                 // Get Category from database.
@@ -340,10 +344,10 @@
                     {
                         if (!task.IsFaulted)
                         {
-                            // The module of the returned category is compared with the current
-                            // selection, so a reply that arrives after a module switch is ignored.
-                            var currentModuleId = task.Result.Categories.Select(item => item.ModuleId).Distinct().FirstOrDefault();
-                            if (SelectedModule is null || SelectedModule.Id != currentModuleId)
+                            // A reply that arrives after a module switch is ignored. The check does
+                            // not look at the reply itself, because the reply is empty when the
+                            // category no longer exists.
+                            if (SelectedModule is null || SelectedModule.Id != moduleId)
                             {
                                 BusyWaiter.SetBusyState(nameof(CategoryCancelEdit), false);
                                 return;
@@ -356,6 +360,14 @@
                                 // to it stay valid.
                                 Mapper.Map(source, category);
                                 category.IsEditing = false;
+                            }
+                            else
+                            {
+                                // The category no longer exists in the service, so there are no
+                                // stored values to go back to and the row is dropped. The handler
+                                // is detached so that the removed row does not stay subscribed.
+                                category.PropertyChanged -= CategoryPropertyChanged;
+                                _ = categories.Remove(category);
                             }
                         }
 
@@ -364,10 +376,15 @@
                         BusyWaiter.SetBusyState(nameof(CategoryCancelEdit), false);
                     },
                     TaskScheduler.FromCurrentSynchronizationContext());
-            }
-
-            // Runs right after any of the branches above, without waiting for the reload. The row
-            // stays in edit mode only if it is now blank.
+
+                // Until the reply arrives the row still holds the unsaved values, so it stays in
+                // edit mode and the continuation closes it. If the query faults, the row stays
+                // open and the user can cancel again.
+                return;
+            }
+
+            // Reached only when the row was removed, reset or restored above; a reload has already
+            // returned. The row stays in edit mode only if it is now blank.
             category.IsEditing = category.IsVirgin;
             category.RaiseCanSaveAndIsVirginChanged();
             CategorySaveAllEditingCommand.RaiseCanExecuteChanged();
